Opening the match score summary renames a GameObject in the scene. The scorer loop in matchScoreSummaryStatsClickedUI keeps each player's short name in `this.name` while building the lines. On a Unity component that property is the name of the GameObject the component sits on. After the popup opens, that object is named after the last away player read, and it is briefly nameless or named after each player on the way.

The loop should stop changing anything outside its own locals. The text written into the tries, conversions, penalty goals and drop goals rows must stay exactly as it is today.

The score summary popup builds eight comma-separated lines, four per side, by walking each side's player rows. For every row it makes a short name from the first character of `stringdata[0]`, then ". ", then `stringdata[1]`. It then appends that short name to any line whose count is positive. The short name does not live in a local variable. At the top of each iteration the code writes `this.name = string.Empty;`, then assigns the composed name to `this.name`. Every one of the sixteen append statements, eight in the home branch and eight in the away branch, reads `this.name` back.

In a class derived from MonoBehaviour, `name` is not a field that belongs to the method or even to the component alone. It is `UnityEngine.Object.name`, which for a component reads and writes the name of the GameObject it is attached to.

So each pass through the loop renames the host object twice: first to the empty string, then to something like "J. Smith". Once both sides are done, the object keeps the short name of the last away row read, the row at index `_AI_RECRUTMENT_AGE_THRESH - 1` of the away player stats entry. Nothing restores the original name.

This matters beyond looking odd in the hierarchy. Both popups in this file locate every widget with GameObject.Find and a slash path from the root, "UI/Canvas2/...". GameObject.Find matches by name. If the object carrying uiMainLoop is one of the objects on that path, which is probably the case for a UI controller but still has to be checked, the next call to either popup finds nothing. It then throws on the first GetComponent. Even if the controller sits elsewhere, any other lookup of that object by name anywhere in the program quietly breaks after the score summary has been shown once.

There is a second, smaller consequence. The short-name expression throws when `stringdata[0]` is empty, because it indexes character 0. In that case the loop stops part way. The host object is left nameless, since the reset already ran for that row. So the failure mode today is not only a wrong name on success but also a half-renamed object on error.

Here is a concrete case. Suppose the away entry's last row has `stringdata[0]` = "Tom" and `stringdata[1]` = "Reed", and the controller's object was called "UIController" before the popup opened. Under the present lines, that object is called "T. Reed" when matchScoreSummaryStatsClickedUI returns. A home tries line built from two scorers still reads "A. Bell (2), C. Dunn (1)", because each append concatenates whatever `this.name` held a moment earlier. Under the new lines the text is identical and the object is still called "UIController".

The fix I want is a method-local string, `shortname`, that takes over the role `this.name` plays now. I declare it where the per-row reset happens today, so it starts as the empty string on every iteration exactly as `this.name` did. It is assigned from the same expression and read by every append in both branches.

Because the value stored and the order of reads are unchanged, every line the loop produces is character-for-character the same. The tries format "X. Y (n)", the made/attempts format "X. Y m/a" and the ", " separator only between entries all stay as they are.

I considered saving `this.name` before the side loop and restoring it afterwards. That is smaller in one sense, but I reject it. The object would still be renamed for the whole duration of the loop. The restore would be skipped when an empty `stringdata[0]` throws, unless it were also wrapped in try/finally. And the code would keep suggesting that `this.name` is a scratch variable, inviting the same misuse elsewhere. A local variable removes the side effect entirely and costs nothing.

I also considered collapsing the duplicated home and away branches into one block while touching every append anyway. The branches differ only in which four line variables they write. However, that reshapes the line bookkeeping and the final writes at the bottom of the method. The bug does not require it, so I leave the structure alone and change only the name source in each statement.

The change touches ten spots: the per-row reset, the assignment with its explanatory comment, and the three-line append pairs for tries, penalty goals, drop goals and conversions in each branch. The comment above the assignment currently says the result "is kept in this.name". That becomes false, so I rewrite it to name the local. I also add a short explanation of why it must not be `this.name`, so the trap is visible to whoever edits the loop next. The unused `st` local next to the reset stays as it is; it has nothing to do with this problem.

For edge cases, the empty-`stringdata[0]` throw still happens in the same place and for the same inputs. I am not adding a guard, since that would change behaviour beyond this task. The only difference is that the throw no longer leaves a renamed GameObject behind. Rows with no positive counts still build a short name and discard it, as today, but now the discarded value goes nowhere visible. Calling the popup many times in a row no longer changes anything outside the panel's own Text and Image components.

matchSummaryStatsClickedUI does not use `this.name` at all, so it needs nothing. Its only link to this bug is that it may have been failing when opened after the score summary if the rename broke its path lookups. That should simply stop happening. The host runner reaches these methods by reflection on uiMainLoop by method name, and none of the method names or signatures change, so that dispatch is unaffected.

A test should open the score summary through the runner with populated popup data. It should assert that the uiMainLoop component's GameObject name is the same before and after, and that the eight ValuesText rows contain the expected scorer strings, for example "A. Bell (2), C. Dunn (1)" for two try scorers. It should then open the match summary and the score summary again in sequence and assert that both succeed. That pins down that the second call can still find its widgets and that the text output did not drift.

@@ -193,7 +193,7 @@
 	// of rows, so each player stats entry needs at least that many dataRow items.
 	for(int side=0;side<2;side++){
 		for(int i = 0; i< _AI_RECRUTMENT_AGE_THRESH; i++){
-		this.name = string.Empty;
+		string shortname = string.Empty;
 		int st = 0;
 		int pd = 0;
 		
@@ -209,8 +209,10 @@
 		
 		// The short name is the first character of stringdata[0], then ". ", then stringdata[1];
 		// for example "X" and "Y" give "X. Y". An empty stringdata[0] throws here. The result is
-		// kept in this.name and reused by every append below.
-		this.name = ui.popupDataTable[pd].dataRow[i].stringdata[0][0]+". "+ui.popupDataTable[pd].dataRow[i].stringdata[1];
+		// kept in the local shortname and reused by every append below. It must stay local:
+		// this.name is the name of the GameObject this component sits on, and writing it would
+		// rename that object.
+		shortname = ui.popupDataTable[pd].dataRow[i].stringdata[0][0]+". "+ui.popupDataTable[pd].dataRow[i].stringdata[1];
 		
 		if(side==0){
 		
@@ -219,9 +221,9 @@
 			// leading separator.
 			if(ui.popupDataTable[pd].dataRow[i].intdata[6]>0){
 				if(line1_1==string.Empty){
-					line1_1 = this.name+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";	
-				}else{
-					line1_1 = line1_1+", "+this.name+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";
+					line1_1 = shortname+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";	
+				}else{
+					line1_1 = line1_1+", "+shortname+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";
 				}
 			}
 			
@@ -230,9 +232,9 @@
 			// this line.
 			if(ui.popupDataTable[pd].dataRow[i].intdata[9]>0){
 				if(line4_1==string.Empty){
-					line4_1 = this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
-				}else{
-					line4_1 = line4_1+", "+this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
+					line4_1 = shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
+				}else{
+					line4_1 = line4_1+", "+shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
 				}
 			}
 			
@@ -240,18 +242,18 @@
 			// the drop goals row.
 			if(ui.popupDataTable[pd].dataRow[i].intdata[_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE]>0){
 				if(line2_1==string.Empty){
-					line2_1 = this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
-				}else{
-					line2_1 = line2_1+", "+this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
+					line2_1 = shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
+				}else{
+					line2_1 = line2_1+", "+shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
 				}
 			}
 			
 			// intdata[14] over intdata[11]; this line ends up in the conversions row.
 			if(ui.popupDataTable[pd].dataRow[i].intdata[11]>0){
 				if(line3_1==string.Empty){
-					line3_1 = this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
-				}else{
-					line3_1 = line3_1+", "+this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
+					line3_1 = shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
+				}else{
+					line3_1 = line3_1+", "+shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
 				}
 			}
 			
@@ -260,33 +262,33 @@
 		if(side==1){
 			if(ui.popupDataTable[pd].dataRow[i].intdata[6]>0){
 				if(line1_2==string.Empty){
-					line1_2 = this.name+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";	
-				}else{
-					line1_2 = line1_2+", "+this.name+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";
+					line1_2 = shortname+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";	
+				}else{
+					line1_2 = line1_2+", "+shortname+" ("+ui.popupDataTable[pd].dataRow[i].intdata[6].ToString()+")";
 				}
 			}
 			
 			if(ui.popupDataTable[pd].dataRow[i].intdata[9]>0){
 				if(line4_2==string.Empty){
-					line4_2 = this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
-				}else{
-					line4_2 = line4_2+", "+this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
+					line4_2 = shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
+				}else{
+					line4_2 = line4_2+", "+shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[12].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[9].ToString();
 				}
 			}
 			
 			if(ui.popupDataTable[pd].dataRow[i].intdata[_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE]>0){
 				if(line2_2==string.Empty){
-					line2_2 = this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
-				}else{
-					line2_2 = line2_2+", "+this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
+					line2_2 = shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
+				}else{
+					line2_2 = line2_2+", "+shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[13].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[10].ToString();
 				}
 			}
 			
 			if(ui.popupDataTable[pd].dataRow[i].intdata[11]>0){
 				if(line3_2==string.Empty){
-					line3_2 = this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
-				}else{
-					line3_2 = line3_2+", "+this.name+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
+					line3_2 = shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
+				}else{
+					line3_2 = line3_2+", "+shortname+" "+ui.popupDataTable[pd].dataRow[i].intdata[14].ToString()+"/"+ui.popupDataTable[pd].dataRow[i].intdata[11].ToString();
 				}
 			}
 		}
